Game code that waits for a particular UTC moment, such as a reward becoming available, has no way to be told when it arrives. It can only listen to the per-second event or the check results and compare the current time itself, remembering each time whether the last check succeeded. We want to register a callback for a UTC moment and have it run once, soon after the clock reaches it, earliest moment first. It must never run while the latest time check is a failed one, and it must be possible to withdraw it. Existing events should behave as before.

What this hub offers today is a stream of notifications and a public clock. The per-second notification hands an int to OnSecondPassed, UpdateTime builds a HourCheckResult and passes it to OnCheckResult, and CurrentUTCTime is a plain static field that anyone can read. None of these carries the idea of a moment somebody is waiting for, so each interested piece of code has to rebuild it from ticks and comparisons.

That need is real in the program: the video ad button compares stored tick values with CurrentUTCTime.Ticks and consults the last check's success flag as well. Every new feature with a timer would repeat both halves, and forgetting the second half is easy, because CurrentUTCTime looks equally valid whether or not the check behind it succeeded. The hub is where the clock and the check outcome meet, so the waiting belongs here.

I add CallAt, which takes a UTC moment and an Action, and CancelCallAt, which drops every waiting call of a given Action. Waiting calls sit in a private list ordered by due time. Insertion walks back from the end while the neighbour is strictly later, so two calls for the same moment stay in the order they were added. A null callback is ignored, which matches how the events here treat a null delegate.

The obvious alternative is another public event next to OnSecondPassed, but an event would fire for everybody and leave the comparison with the subscribers. Turning CurrentUTCTime into a property that fires callbacks when assigned is also tempting, yet it would run game code in the middle of an assignment, possibly before the matching check result is stored. I prefer to look for due calls at the two points where listeners are already being notified: after OnSecondPassed and after OnCheckResult. Existing subscribers are therefore served first, exactly as they are now.

Take a call for 12:00:00 after a successful check. Today, when the clock reads 11:59:59 and then 12:00:00, the second notification only passes its int along, and the waiting code must notice the difference on its own. With the new lines, 11:59:59 leaves the call in the list, because the due time is not less than or equal to the clock. At 12:00:00 the comparison holds, the call is taken out of the list and the callback runs. At 12:00:01 there is nothing left to run.

Now take the same call when the clock has jumped three days ahead but UpdateTime received false for succesFullChecked. The due time is long past, yet nothing runs, because I keep a flag set from that argument right beside the stored result and test it first. The call is not lost; it stays in the list until a later check succeeds. The flag starts out false, so nothing can run before the first check either. A successful check runs overdue calls straight away, without waiting for the next second, since the time checker assigns CurrentUTCTime just before it calls UpdateTime.

Callbacks may touch the schedule while it is being worked through, and this shapes the loop. I take a separate list of the due calls with FindAll, then run each one only if Remove still finds it in the main list. If the first callback cancels the second, the second is skipped. If a callback registers itself again for a moment already past, it waits for the next round instead of spinning forever. If a callback forces a new check and the due calls are run from inside it, the outer loop finds them gone and does not run them twice. Should one throw, it has already been removed and the rest remain waiting.

Some limits deserve stating. A moment already past when it is registered does not run inside CallAt; it runs at the next opportunity, so callers never get a callback before CallAt has returned. DateTime comparison ignores Kind, so the argument has to be UTC, and its name says so. Precision is roughly one second, and that depends on the per-second notification probably being raised every second with CurrentUTCTime already refreshed; if the refresh comes just afterwards, a call is a second late. Like event subscriptions, waiting calls are static and outlive scenes, so an object that goes away should cancel its own.

Tests should pin down a call that stays put one second early and runs exactly once when due, two calls registered out of order that run earliest first, and two equal moments that keep their order. They should also cover a failed check that holds a call back until a successful one, cancellation both beforehand and from within another callback, and a callback that registers itself again for a past moment and runs only once per round.

@@ -2,9 +2,11 @@
  * Static hub through which a time-checking component reports elapsed hours, minutes and seconds,
  * time-check results and cheat detection. The raising methods are internal, so only this assembly
  * fires them, and each skips a null delegate. UpdateTime keeps the latest result, so code can poll
- * GetLastTimeCheck instead of subscribing.
+ * GetLastTimeCheck instead of subscribing. CallAt runs a callback once, when a UTC moment is reached
+ * and the latest check succeeded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelbeVel.TimeTools
@@ -25,6 +27,18 @@
         internal static Action _forceTimeCheck;
 
         public static DateTime CurrentUTCTime;
+
+        /// <summary>
+        /// Calls waiting for their moment, earliest first; equal moments keep the order they were added.
+        /// </summary>
+        private static readonly List<ScheduledCall> _scheduledCalls = new List<ScheduledCall>();
+        private static bool _lastCheckSucceeded;
+
+        private class ScheduledCall
+        {
+            public DateTime DueTime;
+            public Action Callback;
+        }
         
         public static HourCheckResult GetLastTimeCheck()
         {
@@ -39,6 +53,31 @@
             {
                 _forceTimeCheck();
             }
+        }
+
+        /// <summary>
+        /// Runs callback once, when CurrentUTCTime has reached utcTime and the latest time check succeeded.
+        /// It never runs inside this method, even when utcTime has already passed.
+        /// </summary>
+        public static void CallAt(DateTime utcTime, Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            int index = _scheduledCalls.Count;
+            while (index > 0 && _scheduledCalls[index - 1].DueTime > utcTime)
+            {
+                index--;
+            }
+            _scheduledCalls.Insert(index, new ScheduledCall { DueTime = utcTime, Callback = callback });
+        }
+
+        /// <summary>Drops every waiting call of this callback.</summary>
+        public static void CancelCallAt(Action callback)
+        {
+            _scheduledCalls.RemoveAll(call => call.Callback == callback);
         }
 
        
@@ -64,6 +103,7 @@
             {
                 OnSecondPassed(seconds);
             }
+            RunDueCalls();
         }
 
         internal static void UpdateTime(int days, DateTime timeChecked, bool succesFullChecked)
@@ -71,8 +111,28 @@
             // Stored before notifying, so a listener that calls GetLastTimeCheck sees this same
             // result.
             _lastHourCheck = new HourCheckResult(days, timeChecked, succesFullChecked);
+            _lastCheckSucceeded = succesFullChecked;
             if(OnCheckResult != null)
                 OnCheckResult(_lastHourCheck);
+            RunDueCalls();
+        }
+
+        private static void RunDueCalls()
+        {
+            if (!_lastCheckSucceeded || _scheduledCalls.Count == 0)
+            {
+                return;
+            }
+
+            // Each call is removed before it runs. One cancelled by an earlier callback is skipped, and
+            // one added by a callback waits for the next round.
+            foreach (ScheduledCall call in _scheduledCalls.FindAll(c => c.DueTime <= CurrentUTCTime))
+            {
+                if (_scheduledCalls.Remove(call))
+                {
+                    call.Callback();
+                }
+            }
         }
 
         internal static void CheatedDetected()
